The record's own summary says its flags are int fields behind bool properties, but only isSuperCureCountry and isNexus can be used that way. flaskBroken, flaskResearched, flaskEmpty, apeFirstInfectionEffectDone, masterLabFlag and droneAttackSuccessFlag are plain ints, so each caller has to pick its own test for "set" and its own number to store.

Please let these six be read and set as booleans under the same rules as the existing two. The int fields must stay usable exactly as today, and the memory layout shared with the native side must not move. The comments should match the result.

The class summary makes a promise that the class only partly keeps. It says flags are int fields behind bool properties, because bool is not blittable, and isNexus shows the pattern: a getter that compares _isNexus with zero and a setter that stores 1 or 0. Yet flaskBroken, flaskResearched, flaskEmpty, apeFirstInfectionEffectDone, masterLabFlag and droneAttackSuccessFlag are bare public ints whose names all read as yes-or-no answers. Nothing in their declarations says how to test them.

That matters because C# does not convert an int to a bool. Code holding one of these records cannot write a condition on masterLabFlag directly; it has to choose between comparing with 1, comparing with 0, or testing for greater than 0. Those choices agree for 0 and 1 and part ways for anything else. The existing properties settle the question by treating any nonzero value as true, and the comment above isSuperCureCountry says so outright. The other flags deserve the same single answer.

Take masterLabFlag holding 2. Today a caller that writes masterLabFlag == 1 gets false and one that writes masterLabFlag != 0 gets true, from the same record. With isMasterLab the answer is true, because the getter compares with zero. If that caller then assigns true through the property, the field goes from 2 to 1; assigning false makes it 0. This is exactly what isNexus does with its own field, so there is no second convention to learn.

An ordinary value shows that nothing odd happens in the common case. With flaskBroken at 0, isFlaskBroken reads false; after assigning true, flaskBroken holds 1 and the property reads true. Reading flaskBroken directly gives that same 1, because the property has no storage of its own and works straight on the field. Code that mixes the two styles during a gradual move therefore cannot see them disagree.

The obvious alternative is to turn the fields into bools. The summary already rules that out: bool is not blittable, and with sequential layout the marshalled form of the record is the contract with the native side. Another option is to rename the ints with a leading underscore, as _isNexus has, and give the bare names to the properties. That would look tidier, but any code that uses flaskBroken as an int would stop compiling. I prefer new names beginning with "is" and untouched fields.

The layout needs care in one more way. A property with an explicit getter and setter is just a pair of methods and occupies no space in the record. An auto-implemented one would have a compiler-made backing field, and that is an instance field like any other, so it would enter the sequential layout. The header comment only counts "the two bool properties at the end", which becomes wrong and misses that trap. I want it to stop counting and to state the reason the properties are free.

I also have to decide which ints qualify. I take the six whose names state a condition or contain the word Flag. apeRampageMission, right after masterLabFlag, is different: a mission could well be an identifier or a stage, and a bool over it might throw away meaning. It stays an int without a property, and the summary says why. localDroneCounter, next to droneAttackSuccessFlag, is a float counter and plainly outside this.

The setter is the one lossy part. If some code, managed or native, stores a number above 1 in flaskBroken, say as a count, assigning true through the property flattens it to 1. That is probably not how the field is used, given its name, but it still has to be checked before moving any caller that writes it. The getter is harmless either way, since "any nonzero" is a sensible reading of a count too. I put the flattening into the comment on the rule itself, and point code that needs the larger number to the int field.

The three flask fields invite a further question: whether setting one should clear the others. Their names hint at states that might exclude one another, but nothing in the declarations says so, and a setter that touched a neighbour would invent a rule the native side may not share. Each property therefore writes only its own field, and the comments say so.

Existing callers should notice nothing. SPLocalDisease creates the record with new and forwards values such as H2Z and apeActivityLevel through its own properties; none of those names change, and a new record still comes from the same constructor. Whether that wrapper should offer the new booleans too is a separate matter for that class.

The comments need as much attention as the code. The rule about nonzero values sits above isSuperCureCountry and mentions only isNexus as its companion, so it has to cover every flag property. Each flag field should also point to its property, since someone reading the declarations meets the int first and would otherwise go on comparing by hand. I keep the properties together after isNexus, which leaves the field list as an uninterrupted picture of the memory.

A test should pin down two things. For each of the six pairs, storing 0, 1, 2 and -1 in the field should read as false, true, true and true, and assigning through the property should leave exactly 1 or 0 while the neighbouring flags keep their values; that also catches a property wired to the wrong field, the likeliest slip in repetitive code like this. For the layout, Marshal.SizeOf should give the same figure as before, and Marshal.OffsetOf should still put localDroneCounter four bytes after droneAttackSuccessFlag and flaskResearched four bytes after flaskBroken.

@@ -3,13 +3,18 @@
  * longs, rates, percentages and priorities as floats, and flags and counters as ints. The field
  * order is the memory layout, so adding, removing or reordering a field moves the offset of every
  * field after it, and the native side that reads this record has to change in step. Only the
- * fields are laid out; the two bool properties at the end add nothing to the record's size.
+ * fields are laid out; the bool properties at the end add nothing to the record's size, because
+ * each is written out over an int field that is already there. An auto-implemented property would
+ * add a hidden field of its own to the layout, so a new flag property must not be written that way.
  */
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Local disease figures handed to the native core. Fields are laid out in declaration order with
 /// 4-byte packing; flags are int fields behind bool properties, because bool is not blittable.
+/// The int fields stay public for code that needs the stored number. An int whose name does not
+/// clearly say that it is a flag, such as apeRampageMission, has no bool property, so that no
+/// meaning is lost by reading it as true or false.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
 public class SPLocalDiseaseData
@@ -74,6 +79,10 @@
     /// </summary>
     public long originalPopulation;
     public long uninfectedPopulation;
+    /// <summary>
+    /// Flag behind isFlaskBroken. The next two fields are flags as well, behind isFlaskResearched
+    /// and isFlaskEmpty.
+    /// </summary>
     public int flaskBroken;
     public int flaskResearched;
     public int flaskEmpty;
@@ -100,8 +109,15 @@
     public int daysSinceLocalDrone;
     public int apeHiddenCounter;
     public int apeRampageCounter;
+    /// <summary>
+    /// Flag behind isApeFirstInfectionEffectDone.
+    /// </summary>
     public int apeFirstInfectionEffectDone;
     public float apeSuitability;
+    /// <summary>
+    /// Flag behind isMasterLab. apeRampageMission below is not treated as a flag and is read as
+    /// a plain int.
+    /// </summary>
     public int masterLabFlag;
     public int apeRampageMission;
     public float localApeInfectiousness;
@@ -112,11 +128,15 @@
     public float localApeStrength;
     public float apeActivityImpact;
     public int apeColonyBubbleCounter;
+    /// <summary>
+    /// Flag behind isDroneAttackSuccess.
+    /// </summary>
     public int droneAttackSuccessFlag;
     public float localDroneCounter;
     /// <summary>
-    /// Any nonzero int, not just 1, reads as true. The setter only ever stores 1 or 0, and isNexus
-    /// works the same way.
+    /// Any nonzero int, not just 1, reads as true. The setter only ever stores 1 or 0, and every
+    /// other flag property below works the same way. Setting true over a stored 2 therefore leaves
+    /// 1; code that has to keep a larger number must write the int field itself.
     /// </summary>
     public bool isSuperCureCountry {
         get { return _isSuperCureCountry != 0; }
@@ -126,4 +146,49 @@
         get { return _isNexus != 0; }
         set { _isNexus = value ? 1 : 0; }
     }
+    /// <summary>
+    /// Bool view of flaskBroken. Setting it writes that field only; flaskResearched and flaskEmpty
+    /// keep their values.
+    /// </summary>
+    public bool isFlaskBroken {
+        get { return flaskBroken != 0; }
+        set { flaskBroken = value ? 1 : 0; }
+    }
+    /// <summary>
+    /// Bool view of flaskResearched. Setting it writes that field only; flaskBroken and flaskEmpty
+    /// keep their values.
+    /// </summary>
+    public bool isFlaskResearched {
+        get { return flaskResearched != 0; }
+        set { flaskResearched = value ? 1 : 0; }
+    }
+    /// <summary>
+    /// Bool view of flaskEmpty. Setting it writes that field only; flaskBroken and flaskResearched
+    /// keep their values.
+    /// </summary>
+    public bool isFlaskEmpty {
+        get { return flaskEmpty != 0; }
+        set { flaskEmpty = value ? 1 : 0; }
+    }
+    /// <summary>
+    /// Bool view of apeFirstInfectionEffectDone.
+    /// </summary>
+    public bool isApeFirstInfectionEffectDone {
+        get { return apeFirstInfectionEffectDone != 0; }
+        set { apeFirstInfectionEffectDone = value ? 1 : 0; }
+    }
+    /// <summary>
+    /// Bool view of masterLabFlag.
+    /// </summary>
+    public bool isMasterLab {
+        get { return masterLabFlag != 0; }
+        set { masterLabFlag = value ? 1 : 0; }
+    }
+    /// <summary>
+    /// Bool view of droneAttackSuccessFlag. Setting it does not touch localDroneCounter.
+    /// </summary>
+    public bool isDroneAttackSuccess {
+        get { return droneAttackSuccessFlag != 0; }
+        set { droneAttackSuccessFlag = value ? 1 : 0; }
+    }
 }
